The zone tests check that refused operations return the right error, but they are weak on what the database holds afterwards. After refused updates and patches nothing is read back, so a service that returned an error and still saved the new name would pass. Refused creates and deletes are only followed by a row count, which does not say which zones remain. A batch of updates with one bad item is not tested at all. Please cover these: the bad item's position should be reported, and the stored zones should be shown to keep their names.

The tests around refused zone operations are good at pinning error codes and thinner on the state left behind. The updates test ends with a patch that has an empty field list and expects General.Validation, and then it simply stops. Just before that, a patch tries to give A the name B and expects Zone.DuplicateName. Neither call is followed by a look at the database, so the tests prove that an error comes back but not that the rename is left unsaved.

That matters because the two can come apart. A service that writes first and checks afterwards, or that sets the name on a tracked entity and lets a later save carry it out, returns the right code and still changes the row. Take the patch from A to B. Under the present lines the outcome Zone.DuplicateName is accepted whether the table then holds A and B or B and B. With a read-back at the end, the expected names are A and B, and a table holding B and B fails the test.

The refused creates do read something back, but only through Assert.Single. The comment above it says that only A from the first call remains, while the assertion says merely that one row exists. If that one row were Y, the check would still pass. Comparing the stored names with a list holding just A states what the comment claims, and it still fails on any extra row, so nothing is loosened.

The delete test is a milder case. It counts two zones after the refused deletes, and since two are expected to survive, that count is already enough to show that none is gone. I still want names there, Free and Used, because a failure then tells me which zone was removed. A bare count of one leaves me to work that out. It also keeps the three refusal tests reading the same way.

All of this calls for one small helper that returns the stored zone names through a fresh context. The context the services work with is a poor witness, since it may hold changed entities that never reached the database. I order by name and not by id, so that the expected lists are easy to read and do not depend on how ids are handed out. I considered repeating the query in each test, but four copies of it would bury the assertion. Returning whole zones is also more than the checks need, because a rename is the only change these requests ask for by name.

The larger gap is batch updates. Creates and deletes both have refused batches with an error at position 1, and I see no equivalent for updates, which probably run through their own code path. I add a test that stores A, B and C and sends two batches. In the first, A becomes D, which is fine on its own, and id 999 matches no zone, so I expect Zone.NotFound at position 1. In the second, A becomes D again and B takes the name C, so I expect Zone.DuplicateName at position 1. After both, the names must still be A, B and C. If valid items were saved one at a time, the list would be B, C and D.

I put the valid item first on purpose. With the bad item in front, a service that saves as it goes would stop before touching anything, and the read-back would prove nothing. I also keep clear of a batch where one zone takes a name that another gives up in the same call. Whether that should be allowed is a separate question, and I do not want a test to settle it by accident.

The codes for the update batch are inferred: single updates use the same ones for an unknown zone and a taken name, and deletes report an unknown id with its position. I therefore expect the update service to meet them already, but that still has to be confirmed by running the tests. If one fails, the fault probably lies in the service and should be mended there, not by relaxing the expectation. No service code has to change for the tests themselves.

@@ -28,6 +28,16 @@
     /// </summary>
     private static CreateZoneWithNames N(string name, string facility = "F1") => new() { Name = name, FacilityName = facility };
 
+    /// <summary>
+    /// Reads the names of all stored zones, in name order, through a fresh context, so that a
+    /// refused call can be shown to have left the rows as they were.
+    /// </summary>
+    private static async Task<IEnumerable<string>> StoredNamesAsync(FoundationHost host)
+    {
+        using var db = host.Fresh();
+        return await db.Zones.OrderBy(z => z.Name).Select(z => z.Name).ToListAsync();
+    }
+
     [Fact]
     public async Task Zones_are_created_found_updated_patched_and_deleted()
     {
@@ -113,7 +123,7 @@
         Assert.Equal(("Zone.DuplicateName", 1), (taken.FirstError.Code, taken.FirstError.GetBatchIndex()!.Value));
         ErrorAssert.Fails(await create.CreateAsync(Array.Empty<CreateZoneWithIds>()), "Zone.EmptyBatch");
         // Only A from the first call remains, so none of the refused batches stored any item.
-        Assert.Single(host.Fresh().Zones);
+        Assert.Equal(["A"], await StoredNamesAsync(host));
     }
 
     [Fact]
@@ -137,7 +147,7 @@
         // Here 999 matches no zone and is reported at its position 1, and Free again stays.
         var missing = await zones.DeleteAsync([free, 999]);
         Assert.Equal(("Zone.NotFound", 1), (missing.FirstError.Code, missing.FirstError.GetBatchIndex()!.Value));
-        Assert.Equal(2, host.Fresh().Zones.Count());
+        Assert.Equal(["Free", "Used"], await StoredNamesAsync(host));
     }
 
     [Fact]
@@ -155,6 +165,32 @@
         // A patch with an empty field list has nothing to apply and is refused as a validation
         // error.
         ErrorAssert.Fails(await update.PatchAsync("A", "F1", new PatchZone(), []), "General.Validation");
+        // None of the refused calls renamed a stored zone.
+        Assert.Equal(["A", "B"], await StoredNamesAsync(host));
+    }
+
+    [Fact]
+    public async Task Batch_update_reports_the_failing_item_by_position_and_saves_nothing()
+    {
+        using var host = new FoundationHost();
+        var f = await host.FacilityAsync("F1");
+        var ids = (await host.Get<IZoneCreateService>().CreateAsync([N("A"), N("B"), N("C")])).Value;
+        var update = host.Get<IZoneUpdateService>();
+
+        // Renaming A to D is valid on its own, but 999 matches no zone and is reported at index 1.
+        var missing = await update.UpdateAsync([
+            new UpdateZoneWithIds { Id = ids[0], Name = "D", FacilityId = f },
+            new UpdateZoneWithIds { Id = 999, Name = "E", FacilityId = f },
+        ]);
+        Assert.Equal(("Zone.NotFound", 1), (missing.FirstError.Code, missing.FirstError.GetBatchIndex()!.Value));
+        // The same valid rename comes first again; B then clashes with the stored zone C.
+        var taken = await update.UpdateAsync([
+            new UpdateZoneWithIds { Id = ids[0], Name = "D", FacilityId = f },
+            new UpdateZoneWithIds { Id = ids[1], Name = "C", FacilityId = f },
+        ]);
+        Assert.Equal(("Zone.DuplicateName", 1), (taken.FirstError.Code, taken.FirstError.GetBatchIndex()!.Value));
+        // A kept its name both times, so the valid item was not saved ahead of the failing one.
+        Assert.Equal(["A", "B", "C"], await StoredNamesAsync(host));
     }
 
     [Fact]
